When the tutorial arrow cannot do its job, it either says nothing or fails with a bare null reference. Pointing it at a missing widget is silently ignored, resetting it without a live tutorial manager throws, and using it after its widget has been destroyed, or with no texture assigned, gives no hint of the cause. Each of these should leave a console message that says what is wrong, and the arrow's name while it still exists, without an exception from the arrow itself. A reset without a manager should still hide the arrow. Normal use must behave as it does now.

The arrow has several ways to fail, and none of them explains itself. Awake runs two bare assertions and then goes straight on to use arrowPoint. Set returns without a word when its widget is null. The parameterless Reset reads TutorialManager.Inst.Holder, with only a comment to say that the manager must be live. Reset with a parent starts by writing to trans, whatever state the object is in. Someone looking at a tutorial step whose arrow never appears has either nothing to go on or a null reference that names no cause.

The case that belongs most to this class is the arrow's lifetime. As the header says, Set reparents this object to the widget. In Unity a child is destroyed with its parent, so a dialog that closes while the arrow is on one of its widgets takes the arrow with it. The next Reset with a parent then hits trans.parent on a destroyed transform and throws. The exception is accurate, but it does not tell the reader that the widget took the arrow down.

Awake has an ordering problem that makes a setup mistake worse. It assigns trans last, after arrowPoint.gameObject.SetActive(false). If arrowPoint is not assigned in the Inspector and the assertion does not stop execution, that call throws and trans is never set, so a later Reset with a parent fails on a field that has nothing to do with the real mistake. I want trans assigned before any check, a message for each missing reference, and the SetActive call made only when there is a texture. I log ahead of the assertions because Evaluation.ASSERT may well halt on failure, and the explanation should be out by then. The assertions themselves stay.

For the shared precondition I prefer one private check that Set and both Reset overloads ask first. It separates three causes: the arrow is destroyed, Awake has not run, or arrowPoint is unassigned or destroyed. The order matters. A destroyed arrow also has a dead transform, so testing trans first would blame Awake wrongly. The comparisons go through Unity's own equality, which treats destroyed objects as null, and that is also why comparing this with null is meaningful here.

I considered throwing an exception with a better text instead. That would keep the failure loud, but the arrow is only a pointer drawn over the interface, and an exception from it probably interrupts whichever tutorial action made the call. Set already answers a null widget by returning, so logging and returning follows what the class does. Unusable arrows are logged as errors, since those calls generally throw today. A missing widget and a missing manager are logged as warnings, because the arrow itself is still sound.

The name needs care. Reading name on a destroyed object throws, so a message meant to explain the failure could cause a second one. The check therefore leaves the name out when the arrow is gone. It is also why Set has to run the readiness check before it looks at the widget, since the widget warning includes the name. One visible consequence is that Set with a null widget on an unusable arrow, which returns silently today, now logs an error before returning.

For the parameterless Reset, take a usable arrow called Arrow and a null TutorialManager.Inst. Today, reading Holder throws and the arrow is left as it was. Afterwards the console shows "UIArrow 'Arrow': there is no TutorialManager to return to, the arrow is hidden in place.", and the texture is switched off. I hide it without moving it because there is no holder to name, and sending it to the scene root would take it out of the interface for no benefit. With a live manager the call still passes its Holder on to the other overload.

For Set, take the same arrow and a null widget. Today nothing happens and nothing is said. Afterwards the arrow still does not move, but a warning says that Set got no widget and that the arrow stays where it is. A destroyed widget takes the same path, so the text mentions both possibilities. A valid widget on a working arrow passes both checks and reaches the same placement code as before.

Unity also calls a parameterless Reset in the editor when a component is added. Awake has normally not run at that point, so the new check logs that and returns instead of reaching for the manager. That message is a little noisy for someone who is only adding the component, but it is true, and I would rather not make the method depend on play mode. A null parent given to the other overload also stays allowed, because it is a legitimate way to detach a transform.

Tests should pin down the outcomes more than the wording. Reset without a manager should leave arrowPoint inactive, which suits the tutorial tests, since they treat an inactive arrowPoint as pointing at nothing. Destroying the target widget and then calling Set or Reset should log one error and not throw. An arrow without arrowPoint should get through Awake if the assertion lets it, and then refuse Set with the arrowPoint message. A normal Set followed by Reset should log nothing at all. The header and the comment about the live manager also need updating, since both would otherwise describe the old contract.

@@ -1,7 +1,8 @@
 /*
  * Points an arrow at a UI widget. Set reparents this object to the widget and places the arrow
  * texture beside it, on the right or mirrored on the left; Reset moves it back under a parent and
- * hides the texture.
+ * hides the texture. Whatever keeps a call from doing its job is reported in the console, not
+ * thrown.
  */
 using UnityEngine;
 
@@ -21,13 +22,17 @@
         #region Function Unity
         private void Awake()
         {
+            // Assigned before any check, so that a missing reference is not mistaken for a missing
+            // Awake later on.
+            trans = this.transform;
             holder = GetComponent<UIWidget>();
+
+            if (null == holder) Debug.LogError("UIArrow '" + name + "': there is no UIWidget on this object.", this);
+            if (null == arrowPoint) Debug.LogError("UIArrow '" + name + "': arrowPoint is not assigned.", this);
             Evaluation.ASSERT(holder);
             Evaluation.ASSERT(arrowPoint);
 
-            arrowPoint.gameObject.SetActive(false);
-
-            trans = this.transform;
+            if (null != arrowPoint) arrowPoint.gameObject.SetActive(false);
         }   // end method
 
         private void OnDestroy()
@@ -41,7 +46,13 @@
 
         public void Set(UIWidget widget, bool isRight)
         {
-            if (null == widget) return;
+            if (!IsReady("Set")) return;
+
+            if (null == widget)
+            {
+                Debug.LogWarning("UIArrow '" + name + "': Set got no widget (null or destroyed), the arrow stays where it is.", this);
+                return;
+            }   // end if
 
             Transform target = widget.transform;
 
@@ -71,13 +82,25 @@
 
         public void Reset()
         {
-            // Returns the arrow to the tutorial manager's holder; TutorialManager.Inst must be
-            // live.
-            Reset(TutorialManager.Inst.Holder);
+            if (!IsReady("Reset")) return;
+
+            // Returns the arrow to the tutorial manager's holder. Without a live manager there is
+            // no holder to go back to, so the arrow is only hidden.
+            var manager = TutorialManager.Inst;
+            if (null == manager)
+            {
+                Debug.LogWarning("UIArrow '" + name + "': there is no TutorialManager to return to, the arrow is hidden in place.", this);
+                arrowPoint.gameObject.SetActive(false);
+                return;
+            }   // end if
+
+            Reset(manager.Holder);
         }   // end method
 
         public void Reset(Transform parent)
         {
+            if (!IsReady("Reset")) return;
+
             trans.parent = parent;
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
@@ -86,5 +109,24 @@
         }   // end method
         #endregion
 
+        #region Function Report
+        // True when the arrow can be moved and shown. If not, logs why the named call is skipped.
+        private bool IsReady(string call)
+        {
+            string problem = null;
+            // Set makes the arrow a child of the widget, so a destroyed widget takes it along.
+            if (null == this) problem = "the arrow was destroyed, probably along with the widget it was under";
+            else if (null == trans) problem = "Awake has not run on this object yet";
+            else if (null == arrowPoint) problem = "arrowPoint is unassigned or destroyed";
+
+            if (null == problem) return true;
+
+            // The name of a destroyed object cannot be read, so the message goes without it.
+            string owner = (null == this) ? "UIArrow" : "UIArrow '" + name + "'";
+            Debug.LogError(owner + ": " + call + " skipped, " + problem + ".");
+            return false;
+        }   // end method
+        #endregion
+
     }   // end class
 }   // end namespace
